The dialog helper in the test harness only fails fast when a message box turns up that no test scripted. Any other modal dialog that appears unexpectedly, such as a response editor or a file dialog, is never answered. The test then blocks until the UI thread times out, and the error gives no clue which dialog caused it. When scripted dialogs never appear, the failure lists opaque tuples instead of naming them. Any unscripted modal dialog should fail the test at once. Every failure should name the stray dialog, the dialog the script was waiting for, and the dialogs that never came.

The `Dialogs` helper keeps a queue of steps. Each step is a `Tuple` of a predicate that recognises a form and an action that answers it. A WinForms timer ticks every 50 ms on the UI thread. On each tick it collects the visible open forms and picks the last one matching the head of the queue. It then dequeues that step and runs the answer through `BeginInvoke`. When nothing matches, the tick looks only for a `MessageBoxForm`. If it finds one, it records "Unexpected message: " plus the box text and closes the box. `Dispose` rethrows that error and then runs `Assert.Empty(steps)`.

The gap is in the no-match branch. Only message boxes are treated as strays. Suppose the program opens another modal form that the test did not script, for example a `frmResponse` when a toolbar click takes an unexpected path, or a second file dialog. Nothing answers it and nothing closes it. The test body sits inside `ShowDialog` while the modal loop keeps pumping the timer. `Ui.Run` then gives up after its two minutes with "UI thread hung". That exception does not say which dialog was open. The STA thread also stays blocked, so the next test's `Ui.Run` calls queue behind it. One stray dialog can therefore stall the whole collection, and the report does not point at the cause.

The other end of the script has the same problem. When an expected dialog never appears, `Assert.Empty(steps)` fails with a queue of `Tuple<Func<Form,bool>,Action<Form>>`. xUnit can only print those as delegate tuples. A reader learns that something was left over but not whether it was a message box, a `frmResponse` or a file dialog.

Both failures need the same missing piece: each step should carry a human name. With names available, the tick can also treat any modal form it does not recognise as a stray. I am replacing the tuple with a small private `Step` class holding `Name`, `Matches` and `Answer`, plus a private `Expect` method that enqueues one and returns `this`. The public entry points `On<T>`, `Message` and `File` keep their signatures and their fluent return. Call sites such as `.On<frmResponse>(Answer(...))` and `new Dialogs().Message(DialogResult.OK)` compile and behave as before. `On<T>` names its step after `typeof(T).Name`. `Message` calls its step "message box". `File` names its step "file dialog" plus the file name of the path it will type, so two file dialogs in one script can be told apart.

To widen the stray check safely, the tick has to know which open forms are already handled. An answered form can legitimately stay open while the answer runs. It can also stay open underneath a nested dialog its answer opened, which is exactly the case the class comment advertises. A simple "any modal form that does not match the head" rule would flag that parent as unexpected.

I therefore keep a `HashSet<Form>` of answered forms and add the form to it at the moment its step is dequeued. Both the match and the stray search then run over the open forms minus the answered ones. This also closes a smaller hole. Suppose two consecutive steps both expect a `frmResponse`, and the first one is still visible when the tick runs. `LastOrDefault` over all open forms could hand the second step the first, already-answered form. Excluding answered forms rules that out.

The stray search looks for the last fresh form that is modal or is a `MessageBoxForm`. `Modal` is the same property the error branch already uses to close leftover dialogs. I keep the explicit message-box test as well, so nothing the old check caught slips through, even if a box were not reported as modal. A non-modal form such as the main form shown by `Start` is never a stray, because it does not block the test.

Stray messages are built by one helper so both kinds read alike. A message box keeps the old prefix and text exactly: "Unexpected message: " plus `msgbox_text`. Any other form becomes "Unexpected dialog: " plus its type name and its caption in quotes. When the queue is not empty, " (waiting for " plus the head step's name plus ")" is appended. That suffix is the one visible change to the old message-box failure.

Take an example. A validation box "Variable already exists." pops up while the script waits for a `frmResponse`. Today the test fails with "Unexpected message: Variable already exists.". It will now fail with "Unexpected message: Variable already exists. (waiting for frmResponse)". In the second example a `frmResponse` opens when the queue is empty. Today nothing reacts and the run ends with the two-minute `TimeoutException`. It will now fail on the next tick with "Unexpected dialog: frmResponse" followed by the form's caption in quotes, and the form is closed so the test body returns.

Once the error is set, the existing branch at the top of the tick stays as it is. It closes every visible modal form, answered or not, so the test unwinds. I keep `error = error ?? ...` on the stray path for symmetry with the answer path, even though error is null whenever that branch is reached.

`Dispose` keeps its order: dispose the timer, rethrow a recorded error, then check the queue. The queue check becomes `Assert.True(steps.Count == 0, ...)` with "Dialogs never shown: " and the remaining step names joined by commas. It is exactly as strict as `Assert.Empty`: it fails in the same cases and passes in the same cases, only the message is readable. If a script expects a message box and then a `frmResponse` and neither appears, the report reads "Dialogs never shown: message box, frmResponse".

The stricter stray rule has one edge case. A modal dialog that a test relied on leaving unanswered, because the dialog closes itself or the test closes it another way, would now fail. The timer is only alive inside a `Dialogs` scope, and a dialog nobody answers would block the body anyway. So this is probably never done in the current tests, but it still has to be checked against the suites that use the harness.

The answered set only holds forms for the life of one `Dialogs` instance, which is a single `using` block, so it does not need clearing. The `Messages` list and its recording of every answered box are untouched.

A test of the harness itself should pin down three behaviours. The first is that a script whose answer opens an unscripted modal form fails with "Unexpected dialog" rather than hanging. The second is that a nested dialog opened from an answered form still gets answered while its parent stays open. The third is that a script with an extra `.Message(DialogResult.OK)` that never shows fails with "Dialogs never shown: message box".

I also update the class summary so it states that an unscripted modal dialog fails the test instead of blocking it, and that failures name the dialogs involved.

@@ -83,11 +83,22 @@
     /// <summary>
     /// Answers the dialogs the program opens, in the order they appear, as a user would. A timer
     /// finds the next expected form and runs its answer from the message loop, so an answer may
-    /// itself open a nested dialog.
+    /// itself open a nested dialog. A modal dialog nobody expected fails the test instead of
+    /// blocking it, and every failure names the dialogs involved.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One expected dialog: what failures call it, how to know it and how to answer it.</summary>
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Answer;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
+        /// <summary>Forms already answered; they may stay open under a nested dialog.</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private Exception error;
         public readonly List<string> Messages = new List<string>();
@@ -98,18 +109,22 @@
             timer.Start();
         }
 
+        private Dialogs Expect(string name, Func<Form, bool> matches, Action<Form> answer)
+        {
+            steps.Enqueue(new Step { Name = name, Matches = matches, Answer = answer });
+            return this;
+        }
+
         public Dialogs On<T>(Action<T> answer) where T : Form
         {
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
-            return this;
+            return Expect(typeof(T).Name, f => f is T, f => answer((T)f));
         }
 
         /// <summary>Answers a message box and keeps its text.</summary>
         public Dialogs Message(DialogResult result)
         {
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm",
-                f => { Messages.Add(R.Get<string>(f, "msgbox_text")); f.DialogResult = result; }));
-            return this;
+            return Expect("message box", f => f.GetType().Name == "MessageBoxForm",
+                f => { Messages.Add(R.Get<string>(f, "msgbox_text")); f.DialogResult = result; });
         }
 
         /// <summary>
@@ -120,12 +135,11 @@
         public Dialogs File(FileDialog dialog, string path)
         {
             dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            return Expect("file dialog " + System.IO.Path.GetFileName(path), f => f.GetType().Name == "DialogForm", f =>
             {
                 R.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 R.Get<Button>(dialog, "openSaveButton").PerformClick();
-            }));
-            return this;
+            });
         }
 
         private void Tick()
@@ -137,27 +151,39 @@
                 foreach (Form f in open.Where(f => f.Modal)) f.Close();
                 return;
             }
-            Form form = steps.Count == 0 ? null : open.LastOrDefault(steps.Peek().Item1);
+            // Forms already answered may stay open under a nested dialog: never answer them twice.
+            Form[] fresh = open.Where(f => !answered.Contains(f)).ToArray();
+            Form form = steps.Count == 0 ? null : fresh.LastOrDefault(steps.Peek().Matches);
             if (form == null)
             {
-                // A message box nobody expected would block the test: fail it instead.
-                Form box = open.LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null) { error = error ?? new InvalidOperationException("Unexpected message: " + R.Get<string>(box, "msgbox_text")); box.Close(); }
+                // A dialog nobody expected would block the test: fail it instead.
+                Form stray = fresh.LastOrDefault(f => f.Modal || f.GetType().Name == "MessageBoxForm");
+                if (stray != null) { error = error ?? new InvalidOperationException(Unexpected(stray)); stray.Close(); }
                 return;
             }
-            Action<Form> answer = steps.Dequeue().Item2;
+            Step step = steps.Dequeue();
+            answered.Add(form);
             form.BeginInvoke((MethodInvoker)(() =>
             {
-                try { answer(form); }
+                try { step.Answer(form); }
                 catch (Exception e) { error = error ?? e; form.Close(); }
             }));
         }
 
+        /// <summary>Why a dialog nobody expected fails the test, with the dialog the test waited for.</summary>
+        private string Unexpected(Form f)
+        {
+            string what = f.GetType().Name == "MessageBoxForm"
+                ? "Unexpected message: " + R.Get<string>(f, "msgbox_text")
+                : "Unexpected dialog: " + f.GetType().Name + " \"" + f.Text + "\"";
+            return steps.Count == 0 ? what : what + " (waiting for " + steps.Peek().Name + ")";
+        }
+
         public void Dispose()
         {
             timer.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Empty(steps);
+            Assert.True(steps.Count == 0, "Dialogs never shown: " + string.Join(", ", steps.Select(s => s.Name)));
         }
     }
 
